Encoding a value accepts numbers only when they are int or decimal. A byte, sbyte, short, ushort, uint, long or ulong comes back as an unsupported type, although each is a plain whole number that the encodings could represent. Callers holding a device counter as uint or long have to cast it first, and forgetting to do so only shows up at run time. Please let all built-in integral types be encoded wherever int or decimal is accepted today, without losing any digits. Results for string, int, decimal, byte arrays, null and genuinely unsupported types must stay as they are.

GetEncodedValue takes an object, so the compiler lets a caller pass any number at all, but the encoding side only knows two numeric types. The comment on GetEncodedAscii says it outright: it accepts only string, int and decimal, and any other type gives a Failed result. The comment on GetEncodedBinary describes the same shape, with int and decimal converted, strings and byte arrays handled separately, and everything else answered with Invalid. A long or a ushort therefore lands in the refusal, even though it is an ordinary whole number.

The cause is how boxed values are tested. A check such as `value is int` matches only a boxed int; C# applies none of its usual implicit numeric conversions there. Code that would compile happily with an int parameter and a short argument fails at run time once the parameter is object. That is an awkward trap in an API whose purpose is to turn typed values into bytes, and the only way round it today is a cast at each call.

I could add further branches to every helper, but each encoding family would then need up to seven more type checks, and they could easily drift apart. The missing step is the same for all of them, so it belongs in one place, between the null check and the dispatch in GetEncodedValue. There I pass the value through a small private method, WidenIntegral, which returns an int or a decimal for the integral types the helpers do not know and hands back anything else as it came. The helpers' code need not change.

The target type follows from range. byte, sbyte, short and ushort all fit an int, so they become int. uint, long and ulong can exceed it, so they become decimal, which holds every value of the three exactly; the largest ulong, 18446744073709551615, is well inside its range. I avoid double, since it would lose digits on large longs, and the helpers do not take it anyway.

One tempting variation is to turn a long into an int whenever its value happens to fit. I decide against it. The int and decimal paths go to different converter methods, and I would still have to check whether those agree on things like output width. If they do not, a long counter could change its encoded form just by crossing the int limit. Choosing by type alone means every long behaves exactly like the same number cast to decimal by the caller, which is easy to predict and to document.

Take a long of 42 with the Ascii encoding. Under the present lines it reaches GetEncodedAscii as a boxed long, matches none of the accepted types and comes back Failed. With the widening it arrives as the decimal 42, its text is "42", and the result is the two bytes 0x34 0x32. A byte of 7 goes the same way through int: refused now, and the single byte 0x37 afterwards.

Negative numbers deserve a look. Binary refuses negative int and decimal values, and a long of -1 should not slip past that. Because it becomes a decimal before the helper sees it, the existing refusal applies; it simply speaks of a decimal rather than a long. I think that wording is acceptable, but it could puzzle someone reading the message, so the comment on GetEncodedBinary should say so. Encodings that leave the sign to the converters will treat a negative long as they treat a negative decimal.

Enums are the other edge. Type.GetTypeCode would give a tidy switch, but it reports the underlying type for an enum, so enum values would silently start to encode as numbers. Plain `is` checks do not match a boxed enum, so it passes through WidenIntegral untouched and is still refused. char and bool are likewise left alone. Nullable numbers need nothing special, because a boxed nullable is either null or its underlying type. The double casts are deliberate: a boxed byte must be unboxed as byte before it can become an int.

For existing callers, the null check stays first with its message, and string, int, decimal and byte array values match none of the new checks, so they reach the switch as the same object. The one difference a caller can notice is that the seven types now encode instead of being refused. Anyone who probably relied on that refusal as validation would see it, but that is the point of the request. The class comment, the GetEncodedValue summary and the two helper summaries need a few words so that they describe where the widening happens.

Tests should pin that each of the seven types gives the same bytes as its int or decimal counterpart, across all encodings, with the extremes of uint, long and ulong included. I would add a negative long under Binary that still fails, an enum value and a double that are still refused, and null with its present message. Comparing against the cast value, rather than against literal bytes, keeps these cases independent of how the converters lay out numbers.

@@ -1,8 +1,9 @@
 /*
  * Converts between byte arrays and typed values according to a DataEncodingType, reporting each
  * outcome through a ParsingResults value. GetDecodedValue turns bytes into a string, decimal or
- * byte array, and uses DecodeInteger for both integer byte orders. GetEncodedValue rejects null
- * and then calls a private helper for each encoding family; each helper branches on the runtime
+ * byte array, and uses DecodeInteger for both integer byte orders. GetEncodedValue rejects null,
+ * widens the remaining built-in integral types to int or decimal, and then
+ * calls a private helper for each encoding family; each helper branches on the runtime
  * type of the value. Packing numbers into bytes, packed BCD and compressed numbers are handed to
  * DataConverters, and failed results get a context message prepended at each level on the way back
  * up. The class keeps no state, so calls need no particular order.
@@ -132,7 +133,8 @@
         /// <summary>
         /// Produces a byte array for the chosen encoding; only the Ascii case uses codeTableIndex.
         /// A null value is rejected before dispatch, so the helpers below receive a non-null value
-        /// from this path.
+        /// from this path. byte, sbyte, short and ushort are encoded as the equal int, and uint,
+        /// long and ulong as the equal decimal.
         /// </summary>
         public static ParsingResults GetEncodedValue(object value, DataEncodingType dataEncoding, CodeTableIndex codeTableIndex = CodeTableIndex.Cti01Latin1WesternEuropean)
         {
@@ -140,6 +142,9 @@
             {
                 return ParsingResults.Invalid("The provided value to encode is null.");
             }
+
+            // The helpers branch on int and decimal only, so other integral types are widened here.
+            value = WidenIntegral(value);
 
             switch (dataEncoding)
             {
@@ -185,7 +190,8 @@
         }
 
         /// <summary>
-        /// Accepts only string, int and decimal. Numbers use ToString() with the current culture,
+        /// Accepts only string, int and decimal; GetEncodedValue has already widened the other
+        /// integral types to one of these. Numbers use ToString() with the current culture,
         /// so a decimal 1.5 can become "1,5" under some cultures before its characters are encoded.
         /// Any other type, or an exception during encoding, gives a Failed result.
         /// </summary>
@@ -259,7 +265,9 @@
         /// <summary>
         /// int and decimal go to DataConverters with the same false flag that the little-endian
         /// Integer encoding uses, after negative values are refused. Strings become ASCII bytes,
-        /// byte arrays pass through unchanged, and any other type gives Invalid.
+        /// byte arrays pass through unchanged, and any other type gives Invalid. Values widened by
+        /// GetEncodedValue are reported under their new type, so a negative long is refused as a
+        /// decimal.
         /// </summary>
         private static ParsingResults GetEncodedBinary(object value)
         {
@@ -473,6 +481,47 @@
         }
 
         /// <summary>
+        /// Turns the built-in integral types that the encoding helpers do not branch on into one
+        /// that they do. byte, sbyte, short and ushort always fit an int; uint, long and ulong
+        /// become a decimal, which holds all their values exactly. The target depends on the type
+        /// alone, never on the value. Anything else, boxed enums included, is returned as it came.
+        /// </summary>
+        private static object WidenIntegral(object value)
+        {
+            // A boxed value has to be unboxed as its own type before it can be converted, hence
+            // the double casts.
+            if (value is byte)
+            {
+                return (int)(byte)value;
+            }
+            if (value is sbyte)
+            {
+                return (int)(sbyte)value;
+            }
+            if (value is short)
+            {
+                return (int)(short)value;
+            }
+            if (value is ushort)
+            {
+                return (int)(ushort)value;
+            }
+            if (value is uint)
+            {
+                return (decimal)(uint)value;
+            }
+            if (value is long)
+            {
+                return (decimal)(long)value;
+            }
+            if (value is ulong)
+            {
+                return (decimal)(ulong)value;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Builds the name from the numeric value of the enum, e.g. a value of 2 asks for
         /// "ISO-8859-2". If GetEncoding throws for any reason, such as an unknown name or a table
         /// that is not available on the platform, ASCII is used instead. ASCII decodes bytes above
